The key tip of a group's dialog button is centred under the button without regard to the width of the ribbon. When the button sits near the left or right edge, a longer key tip runs past that edge and may be hard to read. Keep the key tip text horizontally inside the control, and leave tips that already fit where they are.

GetKeyTipLocation measures the key tip text, centres that width on areaBounds and places the result two pixels below areaBounds.Bottom. Nothing compares the resulting x with the control that hosts the button. If the text is wider than the button, the tip overhangs on both sides, so a button close to an edge gets a tip that starts before the control or ends after it. With a maximized window, that edge is probably also the edge of the screen.

I keep the centring and correct only its result, in a small private method that receives x and the measured width. It limits x to the client width of Owner.ParentControl minus the text width, and then to zero. The order matters: if the control is narrower than the text, the left limit wins and the start of the tip stays inside. Correcting the position in RibbonGroupItem, which passes the point to Owner.PointToScreen before showing the tip, would be possible, but the measured width is known only here. I assume that areaBounds is in client coordinates of the parent control, which that PointToScreen call makes probable.

Take a client width of 800 and a button with X 786 and Width 14. A text 30 wide gets x = 778 today and ends at 808; with the limit it gets 770 and ends at 800. A text 10 wide gets 788 and ends at 798, so it does not move. At the left edge, a button with X 2 and the same Width gives x = -6 for the text 30 wide, and this becomes 0.

If there is no owner or no parent control, there is nothing to fit into, so the centred x is returned as it is. The vertical position does not change. The width covers only the text, so any padding the tip window draws around it can still cross the edge by a few pixels; how much has to be checked on screen. A test should pin down both edges, a tip that already fits, and a control narrower than the text.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the location of the key tip in the current layout coordinates.
+        /// Gets the location of the key tip in the current layout coordinates. The key tip is centered below
+        /// the button, and shifted horizontally if its text would leave the parent control.
         /// </summary>
         /// <param name="g">The graphics object used to paint.</param>
         /// <param name="font">The font of this item</param>
@@ -86,10 +87,29 @@
             if (keyTip.Length == 1)
                 keyTip = "Z";
             int width = (int)textRenderer.MeasureText(g, keyTip, font, 0, 0).Width;
-            int x = areaBounds.X + (areaBounds.Width - width) / 2;
+            int x = FitKeyTipToParent(areaBounds.X + (areaBounds.Width - width) / 2, width);
             int y = areaBounds.Bottom + 2;
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Shifts the key tip horizontally so that its text stays inside the parent control.
+        /// </summary>
+        /// <param name="x">The preferred left position of the key tip</param>
+        /// <param name="width">The width of the key tip text</param>
+        private int FitKeyTipToParent(int x, int width)
+        {
+            if (Owner == null || Owner.ParentControl == null)
+                return x;
+
+            int maxX = Owner.ParentControl.ClientSize.Width - width;
+            if (x > maxX)
+                x = maxX;
+            // The left edge wins when the control is narrower than the text.
+            if (x < 0)
+                x = 0;
+            return x;
         }
         /// <summary>
         /// Sets or gets the hot state of this item
